Several treasury tests leave their own data behind when they fail halfway. What the form saved, such as a transfer, an annulment or a cancellation, is removed only by the delete button near the end, and the final cleanup removes only part of the rows, or none. In some cases a parent row goes while its annulment stays. One failure can then disturb other tests that read the same tables.

Once its form is open, each of these tests should clear its own rows whether it passes or fails. Deleting a transfer should also be checked to remove the movement itself, not only its items.

The header of the test class says that tests use fixed sequence or empenho numbers, delete leftovers before seeding, and that most also clean up in finally. The word "most" is where the trouble sits. Looking at the finally blocks one by one, I find three that only call Fechar, one of them in a test that never saves anything, and four that delete something but not everything the test can have produced by then.

The cause is the same each time. The last step inside the try is a click on btnExcluir, followed by a count that must be zero. On a green run that click removes what the form saved, and finally only has to deal with the seeded rows. When any assertion before the click fails, control jumps straight to finally, and the row the form saved is still in the database. The cleanup is written for the successful path, which is the path that needs it least.

Take the annulment test on movement 981 and suppose the check on the printed note fails after an annulment has been saved. Today finally closes the form and stops, so the annulment, the movement and any items under number 981 all remain. With the new block, the same failure runs three deletes on 981, in Anulacao_movimentacao, Item_movimentacao_bancaria and Movimentacao_bancaria, and no row with that number is left in those tables. Even the green run improves here, because today btnExcluir takes away only the annulment and nothing takes away the movement.

The cancellation test fails in a different way. Its finally deletes the Restos_apagar row and nothing else. If the test stops after saving and before btnExcluir, one row in Cancelamento_restos_apagar survives while the resto it refers to disappears. With the new block both tables are cleared with the same rp filter, so a count on either gives 0. The liquidação test and the payment test on movement 983 have the same shape: their parents are deleted and the annulment is not.

That shape may be worse than untidy. If the schema has a foreign key from the annulment or cancellation to its parent, which I still have to check, the delete in finally is refused and throws. An exception thrown from finally replaces the one already on its way out, so the developer would read a database error in place of the assertion text with the form's messages. Deleting children before parents avoids this whether or not the key exists, so I keep that order in every block.

The transfer test needs a slightly different approach. Its finally removes only movement 985, but the form saves another movement whose number the form chooses, and that number sits in sq, a local of the try block. I could declare sq earlier and use it in finally, but it would be empty if the failure came between saving and reading the number back, which is exactly a case I care about. Matching on the start of the description works in every one of those cases, and it covers 985 too because its description has the same prefix.

The items of that movement carry no description, so they have to be reached through a join on the company, the year and the sequence number. Both tables have nu_cnpj and dt_ano, which means the shared filter must be qualified with the alias; the Replace on ug puts the m. prefix on the second column and the literal puts it on the first. Once the items are gone, the movements go with a plain LIKE on ds_movimentacao.

A more thorough cleanup brings one risk: it can hide a defect in the form. After btnExcluir the transfer test counts only the items. If the form deleted the items and forgot the movement, the test would pass today, and the new cleanup would quietly remove the evidence. So I also count Movimentacao_bancaria by the same sq, right after the items. With a form that forgets the movement, the present check reads 0 and passes, while the new one reads 1 and fails, which is what a test of deletion ought to do.

For the retention test I delete every account whose code starts with 21881 under the test's own filter. That takes the superior 218810000, which btnExcluir never removes, and also the child 218810100 when the test stops early. A delete by the two exact codes would be narrower, but if the form ever generated a wrong code the stray child would survive, and that is the very failure in which cleanup matters. I don't expect another test to rely on finding 218810000 left over, since that would tie it to the order of execution, but it is worth a search before finishing.

I consider a common helper that takes a sequence number and clears the three movement tables. It would serve the tests on 981 and 983, but the transfer works by description, the restos a pagar use other tables and the retention test uses accounts. Most of the blocks would still be written out. The class is also partial, so a new private member must not clash with one in another part. Plain SQL in each finally is the way these tests already work, and it keeps each test readable by itself.

Wrapping each test in a transaction and rolling it back looks tempting, but the form writes through the application, probably on connections of its own, so a transaction held by the test would either not cover those writes or block them. Explicit deletes after the form is closed are duller and certain. I keep Fechar first, so that the form has finished with its rows before they go.

Not everything should be swept. Accounts created through Contas, the creditor and the TC element are shared by design, and removing them could break a test that expects them. I leave them where they are and say so in the header, so that the next person doesn't read it as an oversight. The header's "most" also has to go, because the rule now holds for the rows each test owns.

No filter reaches further than the test's own data. The restos a pagar deletes all use rp, the same filter as the zero count just above them, and the movement deletes all combine ug with a fixed number or with the description prefix. On a green run the deletes on annulments and cancellations simply match no rows, which is harmless, so the blocks need no condition on how far the test got.

To confirm the behaviour I would force a failure just before btnExcluir in each test and count the rows under its filter afterwards; every count should be 0, and the reported failure should still be the forced one. I would also run each test twice in a row to see that cleanup and seeding do not get in each other's way. The only new assertion that stays in the suite is the one on the deleted transfer, because that is a promise of the form, while the rest is housekeeping by the tests.

@@ -4,9 +4,11 @@
  * and clicks buttons. It then checks both the form's fields or grids and the database rows. The
  * cases cover retention accounts, bank movements and their annulment, and the cancellation and
  * annulment of restos a pagar from the previous year. Tests that seed rows use their own fixed
- * sequence or empenho numbers, delete leftovers for them before seeding, and most also clean up in
- * finally. Messages collected by Mensagens are joined into assertion texts, so a failure shows
- * what the form reported.
+ * sequence or empenho numbers and delete leftovers for them before seeding. In finally they delete
+ * those rows again, together with whatever the form saved on top of them and children first, so a
+ * test that fails in the middle of the form steps leaves none of them behind. Accounts created by
+ * Contas, the creditor and the TC element are shared rows and stay. Messages collected by Mensagens
+ * are joined into assertion texts, so a failure shows what the form reported.
  */
 using System.Data;
 using System.Linq;
@@ -84,7 +86,14 @@
                     Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Conta_contabil WHERE " + ug + " AND cd_contacontabil = '218810100'"));
                     Assert.Equal("S", Valor("SELECT fl_recebelanc FROM Conta_contabil WHERE " + ug + " AND cd_contacontabil = '218810000'"));
                 }
-                finally { Fechar(tela); }
+                finally
+                {
+                    Fechar(tela);
+                    // btnExcluir removes only the child, and only when the test gets that far. The
+                    // prefix takes the superior and any child, even one saved under an unexpected
+                    // code.
+                    Executar("DELETE FROM Conta_contabil WHERE " + ug + " AND cd_contacontabil LIKE '21881%'");
+                }
             }
         }
 
@@ -167,8 +176,22 @@
 
                     Clicar(tela, "btnExcluir");
                     Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Item_movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = " + sq));
-                }
-                finally { Fechar(tela); Executar("DELETE FROM Movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = 985"); }
+                    // The movement itself must be gone too. It is checked here because the cleanup
+                    // in finally would otherwise remove a forgotten one without anyone noticing.
+                    Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = " + sq));
+                }
+                finally
+                {
+                    Fechar(tela);
+                    // The form chooses the number of the transfer, so a failure may come before the
+                    // test knows it. The description prefix finds the transfer in any case, and
+                    // also the seeded movement 985, which starts with the same text. The items
+                    // have no description and are reached through their movement.
+                    Executar("DELETE i FROM Item_movimentacao_bancaria i " +
+                             "JOIN Movimentacao_bancaria m ON m.nu_cnpj = i.nu_cnpj AND m.dt_ano = i.dt_ano AND m.sq_movimentacao = i.sq_movimentacao " +
+                             "WHERE m." + ug.Replace(" AND dt_ano", " AND m.dt_ano") + " AND m.ds_movimentacao LIKE 'Aplicação do FPM%'; " +
+                             "DELETE FROM Movimentacao_bancaria WHERE " + ug + " AND ds_movimentacao LIKE 'Aplicação do FPM%'");
+                }
             }
         }
 
@@ -277,7 +300,16 @@
                     Clicar(tela, "btnExcluir");
                     Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Anulacao_movimentacao WHERE " + ug + " AND sq_movimentacao = 981"));
                 }
-                finally { Fechar(tela); }
+                finally
+                {
+                    Fechar(tela);
+                    // btnExcluir removes only the annulment, so the seeded transfer is deleted here
+                    // even when the test passes. The annulment goes first, in case the test stopped
+                    // before deleting it through the form.
+                    Executar("DELETE FROM Anulacao_movimentacao WHERE " + ug + " AND sq_movimentacao = 981; " +
+                             "DELETE FROM Item_movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = 981; " +
+                             "DELETE FROM Movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = 981");
+                }
             }
         }
 
@@ -352,7 +384,14 @@
                     Clicar(tela, "btnExcluir");
                     Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Cancelamento_restos_apagar WHERE " + rp));
                 }
-                finally { Fechar(tela); Executar("DELETE FROM Restos_apagar WHERE " + rp); }
+                finally
+                {
+                    Fechar(tela);
+                    // A test that stops before btnExcluir still has its cancellation saved. It is
+                    // deleted before the resto so that it is never left without its parent.
+                    Executar("DELETE FROM Cancelamento_restos_apagar WHERE " + rp + "; " +
+                             "DELETE FROM Restos_apagar WHERE " + rp);
+                }
             }
         }
 
@@ -414,7 +453,15 @@
                     Clicar(tela, "btnExcluir");
                     Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Anulacao_liquidacao_restos_apagar WHERE " + rp));
                 }
-                finally { Fechar(tela); Executar("DELETE FROM Liquidacao_restos_apagar WHERE " + rp + "; DELETE FROM Restos_apagar WHERE " + rp); }
+                finally
+                {
+                    Fechar(tela);
+                    // From the innermost row outwards: the annulment, which is still there when the
+                    // test stops before btnExcluir, then the liquidação and then the resto.
+                    Executar("DELETE FROM Anulacao_liquidacao_restos_apagar WHERE " + rp + "; " +
+                             "DELETE FROM Liquidacao_restos_apagar WHERE " + rp + "; " +
+                             "DELETE FROM Restos_apagar WHERE " + rp);
+                }
             }
         }
 
@@ -468,7 +515,15 @@
                     Clicar(tela, "btnExcluir");
                     Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Anulacao_movimentacao WHERE " + ug + " AND sq_movimentacao = 983"));
                 }
-                finally { Fechar(tela); Executar("DELETE FROM Item_movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = 983; DELETE FROM Movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = 983"); }
+                finally
+                {
+                    Fechar(tela);
+                    // The annulment is included for the runs that stop before btnExcluir; without
+                    // it the payment would go and its annulment would stay.
+                    Executar("DELETE FROM Anulacao_movimentacao WHERE " + ug + " AND sq_movimentacao = 983; " +
+                             "DELETE FROM Item_movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = 983; " +
+                             "DELETE FROM Movimentacao_bancaria WHERE " + ug + " AND sq_movimentacao = 983");
+                }
             }
         }
 
